When state validation or InitEx throws while a dialog is initializing, the exception is dropped without any message. The user is left with an open dialog whose controls may be only partly filled, and apply calls are accepted again as if nothing had happened. A dialog class should be able to choose what happens in that case: have the failure reported through the UI manager and stay open, or have it reported and then close. Dialogs that make no choice must behave exactly as they do now. A dialog that is already disposed should report nothing.

The initialization job ends in InitializationRunner.Run, which calls InitEx on the dialog inside a try block. The catch clause there takes any Exception and has an empty body, and the finally block then sets initializing to false. The summary above Run says the same thing: exceptions from validation or InitEx are swallowed, and apply calls work again afterwards. So a failed initialization and a successful one look the same from outside.

That matters because InitEx is where a dialog prepares its controls. FindReplaceDialog and InsertCellsDialog both override InitEx and ValidateStateEx, so real dialogs run their own code on this path. If such code throws halfway, the user can go on working with a dialog that never finished setting itself up, and neither the user nor the developer gets a hint why.

I don't want to start reporting every failure unconditionally. Some dialogs may depend on the silence, perhaps because their InitEx throws when no suitable workbook is active, and a sudden message there would be a behaviour change nobody chose. An opt-in suits this class, which already lets subclasses adjust it through internal virtual members with harmless defaults, InitEx being one of them. I therefore add a virtual InitFailure property that returns InitFailureMode.Ignore, and a subclass overrides it to opt in.

A plain boolean would cover reporting but not the second decision, which is whether the dialog is still usable. A dialog that lost one optional list can stay open, while one that has no valid starting state is better closed before the user applies anything from it. Two booleans would permit the meaningless combination of closing without saying why. An enum with Ignore, Report and ReportAndClose names exactly the three sensible outcomes.

Take an InitEx that throws an InvalidOperationException. At present the empty catch drops it, initializing becomes false, Run returns 蝾.訧 and the dialog stays open. With Ignore, HandleInitFailure does nothing and the result is the same. With Report, the exception goes to UIManager.訧 and the dialog stays open. With ReportAndClose, the exception goes to UIManager.訧 first and Close follows, so the explanation comes before the window disappears.

I call the handler from the catch clause rather than after the finally block. That way initializing is still true while the failure is being reported, so apply calls remain blocked if reporting lets other messages through. The finally block also still clears the flag if the handler itself throws. In that one case Run no longer returns 蝾.訧, because the new exception leaves the method, so the summary has to say so instead of promising a return in every case.

The job is deferred, so the user may close the dialog before it runs, and InitEx can then fail simply because its controls are gone. Reporting that would be noise, so the handler checks IsDisposed and does nothing for a disposed dialog. This does not cover a dialog shown with ShowDialog, since closing it only hides it until its owner disposes it, and such a dialog would still report. I accept that, because Visible is a less dependable signal this close to Load. A class that picks ReportAndClose should also check its own closing handler, which will run after an incomplete InitEx.

A test should use a small subclass whose InitEx throws and run it once per mode. It should pin down that Ignore makes no call to the UI manager and leaves the dialog open, that Report makes one call and leaves it open, and that ReportAndClose makes one call and then closes. In all three cases Initializing must be false at the end. A further case should dispose the dialog before the job runs and expect no report, and one should throw from ValidateStateEx, because validation failures reach the same catch clause.

@@ -372,6 +372,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What a dialog does when state validation or InitEx throws during initialization.
+		/// </summary>
+		internal enum InitFailureMode
+		{
+			Ignore,
+			Report,
+			ReportAndClose
+		}
+
+		/// <summary>
+		/// Subclasses override this to have a failed initialization reported. The default, Ignore,
+		/// drops the exception and leaves the dialog open.
+		/// </summary>
+		internal virtual InitFailureMode InitFailure
+		{
+			get
+			{
+				return InitFailureMode.Ignore;
+			}
+		}
+
 		internal IRange RangeSelection
 		{
 			get
@@ -438,6 +460,23 @@
 			this.initializing = true;
 			// Run is queued as a Deferred job on the UI manager.
 			return 蝾.謮(false, this.UIManager.訧(虷.訧.Deferred, new Func<虷, global::System.Threading.Tasks.Task>(runner.Run)));
+		}
+
+		private void HandleInitFailure(Exception e)
+		{
+			// The job is deferred, so the dialog can be disposed before it runs. A failure in a
+			// disposed dialog is not worth reporting.
+			InitFailureMode mode = this.InitFailure;
+			bool flag = mode != InitFailureMode.Ignore && !base.IsDisposed;
+			if (flag)
+			{
+				this.UIManager.訧(e);
+				bool flag2 = mode == InitFailureMode.ReportAndClose;
+				if (flag2)
+				{
+					this.Close();
+				}
+			}
 		}
 
 		internal virtual void InitEx()
@@ -676,8 +715,9 @@
 			public Dialog dialog;
 
 			/// <summary>
-			/// Exceptions from validation or InitEx are swallowed, and initializing is always reset
-			/// so apply calls work again. The method returns 蝾.訧 in every case.
+			/// Exceptions from validation or InitEx go to HandleInitFailure, which ignores them
+			/// unless the dialog overrides InitFailure. initializing is always reset so apply calls
+			/// work again. The method returns 蝾.訧 unless HandleInitFailure itself throws.
 			/// </summary>
 			internal global::System.Threading.Tasks.Task Run(虷 A_0)
 			{
@@ -690,8 +730,10 @@
 					}
 					this.dialog.InitEx();
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					// initializing is still true here, so apply calls stay blocked meanwhile.
+					this.dialog.HandleInitFailure(e);
 				}
 				finally
 				{
